Values set per window width do not always reach the XAML intact. A margin such as 0,10,0,10 goes into the Responsive markup extension bare, so its commas read as argument separators. Text with quotes, equals signs, braces, backslashes or outer spaces has the same problem, and an explicit null for one width is silently left out. A plain value that holds null also comes out as empty text instead of null, even outside Responsive. Each width should carry exactly the value it was given, with explicit nulls written as {x:Null}. Simple values, resource references and nested markup extensions should keep their present form.

The entries for the five widths are built by pairing each name, from Narrowest to Widest, with a text and then writing name, equals sign, text. For a SinglePropertyValue that text is whatever Convert.ToString returns, with nothing done to it. That is right for a whole attribute, where the text stands alone, but here it becomes one argument in a markup extension, where commas, equals signs, braces, quotes and backslashes have a meaning of their own.

A margin shows it best. With "0,10,0,10" in the Narrow slot, the present lines produce Narrow=0,10,0,10. A markup parser takes Narrow to be 0 and then meets three stray arguments, so the expression is either rejected or misread. It should be Narrow='0,10,0,10'. Thickness and corner radius values are ordinary things to vary by width, so this is no exotic input.

Nulls go wrong in two ways. The switch over the slot knows only single values and resources, so a NullPropertyValue falls to the default arm, gets a null text and is filtered out by the Where. The width then looks as if nobody had set it, and an unset width presumably takes its value from another one, which is not what an explicit null asks for. Separately, Convert.ToString on a null object returns an empty string, not null. So the XamlValue.NullValue branch in SinglePropertyValue is not reached for a null UntypedValue: the result is an empty text, and in a width slot it is a bare Narrow= with nothing after it.

I could widen the switch with a null arm and put the quoting inside it. But the right spelling depends on the kind of value: a resource must never be quoted, plain text sometimes must, and null has a fixed form. I prefer to let each kind say how it is written as an argument, through a virtual ToMarkupArgument on PropertyValueBase that returns null by default. The slot code then only asks for the text, and kinds that have no override, such as an unset value, are left out as they are now. It is a method and not a property, so it adds nothing to the printed members of the records or to what a serializer would pick up from them.

For plain text I quote only when it is needed: when the text is empty, has leading or trailing whitespace, or contains one of the delimiter characters. Quoting everything would be simpler, but it would rewrite "Red" as 'Red' and churn documents for no gain. Inside the quotes, backslashes are doubled first and single quotes are then escaped with a backslash; the other order would double the backslashes just added. "It's 5" currently gives Narrow=It's 5 and becomes Narrow='It\'s 5', while "20" gives Narrow=20 both before and after.

Text that is itself a markup extension needs care, because a typed {StaticResource Gap} reaches this code as a plain string and works nested today. Quoting it would risk turning it into literal text. So text that opens with a brace and closes with one is passed through untouched, unless its second character is the closing brace, since a leading {} is the XAML escape for literal text. "{}{0}" is therefore quoted. Something like "{a} and {b}" still passes as markup, exactly as now; telling the two apart would take a real parser, and I leave that alone.

For null I check UntypedValue before converting. The whole-property result for a null value then becomes XamlValue.NullValue, which the existing conditional clearly intends. A caller will notice this: the property updater applies the ToXamlValue result of a single value directly, so a null there now arrives as null and not as an empty text. An empty string remains an empty text. In a width slot, both a null single value and a NullPropertyValue give {x:Null}, and I keep that text in one constant so the two cannot drift apart. ResourcePropertyValue builds the same string as before, and ToXamlValue wraps it.

One thing still has to be checked: whatever reads an existing Responsive expression back into per-width values should strip the quotes and undo the backslashes. If it keeps them, a second write would quote the quotes. Single quotes with backslash escapes are standard markup extension syntax, so it probably handles them, but a round trip is worth trying.

Tests should pin the margin, a text with an apostrophe, one with a backslash, an empty string, a value with a trailing space, and both kinds of null in a slot. They should also fix what must not move: "20", {StaticResource Gap} both as typed text and as a ResourcePropertyValue, and an unset width that is still left out. Outside the slots, a SinglePropertyValue holding null should give XamlValue.NullValue, and one holding "" should give an empty text.

@@ -6,14 +6,44 @@
 
 // The values of a property as exchanged with the property grid.
 
-internal abstract record PropertyValueBase;
+internal abstract record PropertyValueBase
+{
+	/// <summary>The text of the value as an argument of a markup extension, or null when it cannot be one.</summary>
+	public virtual string? ToMarkupArgument() => null;
+}
 
 /// <summary>A value given as is (most often the text typed in the property grid).</summary>
 internal record SinglePropertyValue(object? UntypedValue) : PropertyValueBase
 {
 	public virtual Type? ValueType => UntypedValue?.GetType();
 
-	public XamlValue ToXamlValue() => Convert.ToString(UntypedValue, CultureInfo.InvariantCulture) is { } text ? new(text) : XamlValue.NullValue;
+	private static readonly char[] MarkupDelimiters = [',', '=', '{', '}', '\'', '"', '\\'];
+
+	// Convert.ToString turns null into an empty text, hence the check.
+	private string? Text => UntypedValue is null ? null : Convert.ToString(UntypedValue, CultureInfo.InvariantCulture);
+
+	public XamlValue ToXamlValue() => Text is { } text ? new(text) : XamlValue.NullValue;
+
+	/// <summary>The text, quoted when it would otherwise be cut or misread inside a markup extension.</summary>
+	public override string ToMarkupArgument()
+	{
+		if (Text is not { } text)
+		{
+			return NullPropertyValue.Markup;
+		}
+
+		// A nested markup extension stays as is; a leading {} marks literal text.
+		var isMarkupExtension = text is ['{', not '}', .., '}'];
+		var needsQuotes = text.Length == 0 || text.Trim().Length != text.Length || text.IndexOfAny(MarkupDelimiters) >= 0;
+		if (isMarkupExtension || !needsQuotes)
+		{
+			return text;
+		}
+
+		var escaped = text.Replace("\\", "\\\\").Replace("'", "\\'");
+
+		return $"'{escaped}'";
+	}
 }
 
 internal sealed record SinglePropertyValue<T>(T Value) : SinglePropertyValue(Value)
@@ -33,12 +63,19 @@
 	public static UnsetPropertyValue Instance { get; } = new();
 }
 
-internal sealed record NullPropertyValue : PropertyValueBase;
+internal sealed record NullPropertyValue : PropertyValueBase
+{
+	public const string Markup = "{x:Null}";
+
+	public override string ToMarkupArgument() => Markup;
+}
 
 /// <summary>A reference to a resource, as {StaticResource Key} or {ThemeResource Key}.</summary>
 internal sealed record ResourcePropertyValue(string ResourceName, bool IsThemeResource = false) : PropertyValueBase
 {
-	public XamlValue ToXamlValue() => new($"{{{(IsThemeResource ? "ThemeResource" : "StaticResource")} {ResourceName}}}");
+	public XamlValue ToXamlValue() => new(ToMarkupArgument());
+
+	public override string ToMarkupArgument() => $"{{{(IsThemeResource ? "ThemeResource" : "StaticResource")} {ResourceName}}}";
 }
 
 /// <summary>One value per window width, set through the Uno Toolkit Responsive markup extension.</summary>
@@ -62,12 +99,7 @@
 	{
 		var names = new[] { nameof(Narrowest), nameof(Narrow), nameof(Normal), nameof(Wide), nameof(Widest) };
 		var values = names
-			.Zip(Values, (name, value) => (name, text: value switch
-			{
-				SinglePropertyValue single => Convert.ToString(single.UntypedValue, CultureInfo.InvariantCulture),
-				ResourcePropertyValue resource => resource.ToXamlValue().Value,
-				_ => null,
-			}))
+			.Zip(Values, (name, value) => (name, text: value?.ToMarkupArgument()))
 			.Where(v => v.text is not null)
 			.Select(v => $"{v.name}={v.text}");
 		var (prefix, uri) = NamespaceHelper.UnoToolkitNamespace;
